The registration screen can fetch a kit's parts and a kit's services only through two separate calls, although both are asked for with the same empresa and kit. To show what a kit contains, a client has to make both requests, wait for both answers and cope with one arriving while the other fails.

Add a GET call, `ListarItensKit/{empresa}/{kit}`, that answers with the kit's parts and services together in one body. Failures should be reported the way the other calls report them. The existing parts and services calls must keep their routes and answers.

The controller lists the contents of a kit in two halves. The parts action creates a `PecPecasKitModulo` and returns `ListasPecasKit(empresa, kit, null)`, and the services action creates a `PecKitServicoModulo` and returns `GetServicosKit(empresa, kit, null)`. The inputs are the same pair in both cases, and the comment on the services side says outright that it mirrors the parts listing. Nothing offers the two halves together.

That split pushes work onto the client. Whoever wants to display a kit must send two requests with identical values, join the answers and decide what to do if only one comes back. A kit is one thing to the person scheduling the work, so a half-filled kit is a poor state for a screen to have to handle.

Take empresa 1 and kit 20. At present the parts call runs `ListasPecasKit(1, 20, null)` and answers with that list alone, and a second request runs `GetServicosKit(1, 20, null)` and answers with the other list. With the new action, `ListarItensKit/1/20` runs both lookups in that order within one request and answers 200 with one object whose `Pecas` holds the first result and whose `Servicos` holds the second. The two older calls, given 1 and 20, still pass exactly the same arguments to the same methods.

I prefer a new route to widening one of the existing ones. The parts action declares a `List<PecPecasKitPecItemEstoqueRequest>` as its 200 body, and clients presumably read it as a bare array. Adding services to that answer would change its shape for every one of them, and a switch to turn the extra data on would leave one route with two different bodies. A separate action gives each route a single, documented shape.

The combined answer needs a type of its own, because the two lists have different element types and cannot sensibly be merged into one array. I put a small class, `RegistraSolicitacaoItensKitModel`, next to the controller, since this screen is its only purpose. It takes both sequences in its constructor and exposes them as read-only properties, so an answer cannot be built with one half forgotten. An anonymous object would also work at run time, but then `ProducesResponseType` would have nothing precise to declare.

I type the two properties as `IEnumerable<T>` and not as `List<T>`. Today the module results go straight into `Ok`, which accepts any object, so those calls alone do not prove the concrete return type. The declared response types and the comment about the module's list suggest a `List<T>`, and that converts to the sequence interface without copying. The body still comes out as an ordinary array for each property.

The null third argument is the detail I do not want to write out twice more. If the combined action repeated the module calls, a later change to that argument in one action could make the joint answer disagree with the separate ones for the same kit. So I move each lookup into a private method, `ObterPecasKit` and `ObterServicosKit`, and let the old and new actions share them. Being private, they are not exposed as actions. They are static because they need nothing from the controller instance, and they still create a fresh module on each call.

I leave `_Modulo` out of this. The header comment says that search, selection, removal and initialization go through the registration module, while the listing actions create their own modules per call. The combined listing belongs with the second group, and following that rule keeps the comment accurate. Only the sentence about what the class lists needs a few more words, to say that parts and services can come separately or in a single answer.

Failure is all or nothing. If the parts lookup throws, the services lookup never starts; if the services lookup throws, the parts already obtained are dropped. Either way the exception lands in the action's catch block, goes through `RetornaMensagemDeErro`, and the reply uses that error's status code, or 500 when it carries none. I considered returning whichever half succeeded, but the client would then need a way to tell a kit without services from a kit whose services could not be read, and that ambiguity is what I want to spare it.

Empty results need no special handling. A kit with parts and no services gives a filled `Pecas` and, assuming the module returns an empty list in that case, an empty `Servicos`, with a 200. If a module ever returned null, the matching property would be null as well; I pass on what the lookup gives and do not reinterpret it here. An unknown kit is likewise whatever the modules make of it, which keeps the joint answer in step with the separate calls.

The two lookups run one after the other. Running them in parallel might shorten the wait, but it would depend on how the modules use their data connections, which would have to be checked first. The gain I am after is one request and one outcome for the client, and sequential calls already give that. The database work for a kit is probably the same as for the two separate requests.

A test should pin down that, for one empresa and kit, `Pecas` in the combined answer matches the parts call and `Servicos` matches the services call, so that swapped properties would be caught. It should also check that the two older calls still answer with bare arrays, and that an exception from either lookup gives the mapped error and no partial body. Since the modules are created inside the controller, such a test probably has to run against a prepared database. The property names in the JSON follow the application's serializer settings, so the test should read them with those same settings.

@@ -1,6 +1,7 @@
 /*
  * Backs the request-registration screen of workshop scheduling: it searches, selects and removes
- * requests, initializes the screen and lists a contact's requests and a kit's parts and services.
+ * requests, initializes the screen and lists a contact's requests and a kit's parts and services,
+ * the latter two either separately or together in a single answer.
  * Search, select, remove and initialization go through one registration module held in a field.
  * The listing and lookup actions instead create part, kit-service, problem-location or request
  * modules per call. The alias on OfiSolicitacaoModulo pins that name to the Oficina.Modulo type,
@@ -19,6 +20,30 @@
 
 namespace MelveLin.Controllers.Oficina.ProgramacaoOficina
 {
+    /// <summary>
+    /// Answer of the combined kit listing: the parts and the services of one kit.
+    /// </summary>
+    public class RegistraSolicitacaoItensKitModel
+    {
+        public RegistraSolicitacaoItensKitModel(
+            IEnumerable<PecPecasKitPecItemEstoqueRequest> pecas,
+            IEnumerable<PecServicosKitRequest> servicos)
+        {
+            Pecas = pecas;
+            Servicos = servicos;
+        }
+
+        /// <summary>
+        /// The same parts that ListarPecas returns for the kit.
+        /// </summary>
+        public IEnumerable<PecPecasKitPecItemEstoqueRequest> Pecas { get; }
+
+        /// <summary>
+        /// The same services that ListarServicos returns for the kit.
+        /// </summary>
+        public IEnumerable<PecServicosKitRequest> Servicos { get; }
+    }
+
     [Route("Oficina/ProgramacaoOficina/RegistraSolicitacao")]
     [ApiController]
     public class RegistraSolicitacaoController : ControllerBase
@@ -29,6 +54,22 @@
         /// </summary>
         private readonly RegistraSolicitacaoModulo _Modulo = new();
 
+        /// <summary>
+        /// Looks up a kit's parts through a new module, with null as the third argument.
+        /// </summary>
+        private static IEnumerable<PecPecasKitPecItemEstoqueRequest> ObterPecasKit(int empresa, int kit)
+        {
+            return new PecPecasKitModulo().ListasPecasKit(empresa, kit, null);
+        }
+
+        /// <summary>
+        /// Looks up a kit's services through a new module, with null as the third argument.
+        /// </summary>
+        private static IEnumerable<PecServicosKitRequest> ObterServicosKit(int empresa, int kit)
+        {
+            return new PecKitServicoModulo().GetServicosKit(empresa, kit, null);
+        }
+
         [HttpPost("Procurar")]
         [ProducesResponseType(typeof(RegistraSolicitacaoResponseModel), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
@@ -136,6 +177,26 @@
             }
         }
 
+        [HttpGet("ListarItensKit/{empresa}/{kit}")]
+        [ProducesResponseType(typeof(RegistraSolicitacaoItensKitModel), 200)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<RegistraSolicitacaoItensKitModel> ListarItensKit(int empresa, int kit)
+        {
+            try
+            {
+                // Parts are looked up first, then services. If either lookup fails, the whole call
+                // answers with the error, so a client never receives half a kit.
+                var pecas = ObterPecasKit(empresa, kit);
+                var servicos = ObterServicosKit(empresa, kit);
+                return Ok(new RegistraSolicitacaoItensKitModel(pecas, servicos));
+            }
+            catch (Exception ex)
+            {
+                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+            }
+        }
+
         [HttpGet("ListarPecas/{empresa}/{kit}")]
         [ProducesResponseType(typeof(List<PecPecasKitPecItemEstoqueRequest>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
@@ -143,9 +204,9 @@
         {
             try
             {
-                // Parts are listed for the given empresa and kit with null as the third argument,
-                // and the module's list is returned as the 200 body.
-                return Ok(new PecPecasKitModulo().ListasPecasKit(empresa, kit, null));
+                // Parts are listed for the given empresa and kit through the lookup shared with
+                // ListarItensKit, and the module's list is returned as the 200 body.
+                return Ok(ObterPecasKit(empresa, kit));
             }
             catch (Exception ex)
             {
@@ -162,9 +223,8 @@
             try
             {
                 // Services mirror the parts listing: they are looked up by the same empresa and
-                // kit pair with null as the third argument, through a new PecKitServicoModulo for
-                // each request.
-                return Ok(new PecKitServicoModulo().GetServicosKit(empresa, kit, null));
+                // kit pair, also through a lookup shared with ListarItensKit.
+                return Ok(ObterServicosKit(empresa, kit));
             }
             catch (Exception ex)
             {
